An opaque data type reports its size only in bits, with -1 standing for "unknown". Code that needs bytes, for example to reserve a buffer, has to convert by hand and remember the special value first. Forgetting it is easy to miss, because dividing -1 by 8 gives 0, which looks like a valid empty size. Let users of the type ask directly whether the size is known, how many bytes are needed to hold the value, and whether it fills those bytes exactly. Existing text output, stored XML and defaults must stay the same.

The type describes a value whose content is hidden, so its size is nearly the only thing a consumer can act on. Today that size is one integer, SizeInBits, documented as the number of bits the opaque value occupies and as -1 when unknown. Nothing beside it answers the questions a consumer probably has next: is there a size at all, and how many bytes does it take.

The meaning of -1 is also spread out as a bare number. It is passed by the constructor without arguments and by the one that takes only a name, it is the DefaultValue of the property, ToString compares against it, and both the XML reader and the XML writer use it as their default. Each place is correct, but a caller has no name to refer to and has to copy the literal as well.

The trap is in the arithmetic. Take an object made with no arguments, so SizeInBits is -1. A caller who rounds up with the usual (bits + 7) / 8 gets 6 / 8, which is 0 in integer division, and plain -1 / 8 is 0 too. The unknown size silently becomes an empty value. A negative result would at least look wrong; zero does not, because the declared limits run from -1 to int.MaxValue and so include it as a legitimate size.

I want the type to own this conversion. I will give the special value a public name, UnknownSize, and add three read-only properties: IsSizeKnown, SizeInBytes and IsSizeInWholeBytes. SizeInBytes returns UnknownSize when the bit size is unknown, so it follows the same convention as SizeInBits and a caller who learned one rule does not need a second one.

Two alternatives are worth weighing. A nullable integer would be the cleaner way to express a missing size, but SizeInBits already settles on -1, and having one property answer null while its neighbour answers -1 for the same state would be awkward. Throwing for an unknown size would be stricter, yet unknown is an ordinary state here, the one the default constructor produces, so an exception for merely reading a property seems too harsh.

Rounding up is the right direction, because the question is how many bytes are needed to hold the value. Twelve bits need 2 bytes and sixteen bits also need 2 bytes. Since those two answers coincide, the byte count alone hides the fact that four bits are left over in the first case. That is why IsSizeInWholeBytes belongs with it: it is false for 12 and true for 16. For an unknown size it is false, since nothing can be promised there. For zero bits the size is known, the byte count is 0 and the whole-bytes answer is true.

The upper end needs care. Adding 7 before dividing overflows close to int.MaxValue: in unchecked arithmetic 2147483647 + 7 wraps to -2147483642, and dividing that by 8 gives -268435455. If I divide first and add one for a remainder, the same input gives 268435455 plus 1, so 268435456, which is correct and fits easily in an int. This form costs nothing in readability, and a short comment can explain why the familiar shortcut is avoided.

SizeInBits can change after construction, so SizeInBytes should copy the backing field into a local before testing and dividing it. Otherwise another thread could set the size to unknown between the test and the division, and the caller would receive a misleading 1 after all. The two boolean properties each need only a single read of the field. This does not make a sequence of separate property reads consistent with each other, and I do not intend to promise that.

Once the name exists, the places that spell out the special value as a default should use it. The two constructors, the DefaultValue attribute, the XML read and the XML write all receive the same constant value as before, so the stored format is unaffected. In ToString the test turns around to ask IsSizeKnown: a size of 16 still contributes "(16)", and an unknown size still contributes an empty string. I will leave the -1 in the ValueLimits attribute alone, because there it is the lower bound of a range and reads better as a number next to int.MaxValue.

The new properties are calculated from the one existing field, so there is no further state to copy, compare or write out. I will mark them as not browsable, because a property editor that shows SizeInBits gains little from three derived rows that cannot be edited. Their names could in principle collide with something in the base class; I think that unlikely, but it has to be checked when building, as does any test that inspects the public properties of data types by reflection.

Existing callers are unaffected. The program's OPC binary reader creates this type from a length in bits alone, and that constructor keeps its signature and meaning. Such lengths probably need not be multiples of eight, which makes both the rounding and the whole-bytes answer useful rather than theoretical. A public constant is compiled into the assemblies that use it, so its value can never sensibly change, but the stored default already ties it to -1.

Tests should pin the values at the boundaries: unknown gives not known, -1 bytes and not whole; 0 gives known, 0 bytes and whole; 1 and 8 both give 1 byte but differ on wholeness; 9 gives 2 bytes; int.MaxValue gives 268435456 and is not whole. One test should set SizeInBits from 16 back to UnknownSize and check that all three answers follow. Another should confirm that the text and the XML for an unknown size and for a size of 16 are the same as today, since those are the places where the literal gives way to the name.

@@ -40,7 +40,7 @@
 		/// <summary>Initializes a new instance of the <see cref="OpaqueDataType"/> class.</summary>
 		/// ----------------------------------------------------------------------------------------------------
 		public OpaqueDataType()
-			: this(String.Empty, String.Empty, -1)
+			: this(String.Empty, String.Empty, UnknownSize)
 		{
 			// Nothing else needed.
 		}
@@ -64,7 +64,7 @@
 		/// (i.e. when the <b>FullName</b> property is not available).</param>
 		/// ----------------------------------------------------------------------------------------------------
 		public OpaqueDataType([NotNull] string name)
-			: this(name.PassThroughNonNull("name"), name.PassThroughNonNull("name"), -1)
+			: this(name.PassThroughNonNull("name"), name.PassThroughNonNull("name"), UnknownSize)
 		{
 			// Nothing else needed.
 		}
@@ -180,7 +180,7 @@
 		/// ----------------------------------------------------------------------------------------------------
 		/// <summary>How many bits the opaque value occupies. Equals -1 when unknown.</summary>
 		/// ----------------------------------------------------------------------------------------------------
-		[DefaultValue(-1)]
+		[DefaultValue(UnknownSize)]
 		[PropertyBehavior(true)]
 		[ValueLimits(-1, int.MaxValue)]
 		[Description("How many bits the opaque value occupies. Equals to -1 when unknown.")]
@@ -199,6 +199,64 @@
 		}
 
 
+		/// ----------------------------------------------------------------------------------------------------
+		/// <summary>The value of the <see cref="SizeInBits"/> and <see cref="SizeInBytes"/> properties
+		/// when the size of the opaque value is unknown.</summary>
+		/// ----------------------------------------------------------------------------------------------------
+		public const int UnknownSize = -1;
+
+
+		/// ----------------------------------------------------------------------------------------------------
+		/// <summary>Whether the size of the opaque value is known. A known size may be zero.</summary>
+		/// ----------------------------------------------------------------------------------------------------
+		[Browsable(false)]
+		[Description("Whether the size of the opaque value is known.")]
+		[DisplayName("Is Size Known")]
+		public bool IsSizeKnown
+		{
+			get { return _sizeInBits != UnknownSize; }
+		}
+
+
+		/// ----------------------------------------------------------------------------------------------------
+		/// <summary>How many bytes are needed to hold the opaque value. Equals to
+		/// <see cref="UnknownSize"/> when unknown.</summary>
+		/// <remarks>The size is rounded up, so both 12 and 16 bits need 2 bytes. Use the
+		/// <see cref="IsSizeInWholeBytes"/> property to tell such sizes apart.</remarks>
+		/// ----------------------------------------------------------------------------------------------------
+		[Browsable(false)]
+		[Description("How many bytes are needed to hold the opaque value. Equals to -1 when unknown.")]
+		[DisplayName("Size In Bytes")]
+		public int SizeInBytes
+		{
+			get
+			{
+				// The field is read once, so that a concurrent change of the size cannot slip in
+				// between the test and the division.
+				var sizeInBits = _sizeInBits;
+				if (sizeInBits == UnknownSize)
+					return UnknownSize;
+
+				// Adding 7 before dividing would overflow for sizes close to int.MaxValue.
+				return sizeInBits / 8 + (sizeInBits % 8 == 0 ? 0 : 1);
+			}
+		}
+
+
+		/// ----------------------------------------------------------------------------------------------------
+		/// <summary>Whether the opaque value fills a whole number of bytes, with no bits left over.
+		/// Equals to <c>false</c> when the size is unknown.</summary>
+		/// ----------------------------------------------------------------------------------------------------
+		[Browsable(false)]
+		[Description("Whether the opaque value fills a whole number of bytes.")]
+		[DisplayName("Is Size In Whole Bytes")]
+		public bool IsSizeInWholeBytes
+		{
+			// The remainder for an unknown size is -1, so it never counts as whole bytes.
+			get { return _sizeInBits % 8 == 0; }
+		}
+
+
 		/// <summary>
 		/// Equality needs the same exact type here, because the cast to OpaqueDataType fails for
 		/// any other DataType subtype, which then compares unequal.
@@ -241,7 +299,7 @@
 		public override string ToString(string format, IFormatProvider formatProvider)
 		{
 			// An unknown size (-1) adds nothing to the text, while a size of 16 adds "(16)".
-			var sizeInBitsString = SizeInBits == -1 ? "" : $"({SizeInBits})";
+			var sizeInBitsString = IsSizeKnown ? $"({SizeInBits})" : "";
 			var result = base.ToString(format, formatProvider) + sizeInBitsString;
 
 			// The "V" format ends with a line break so that entries can be stacked line by line.
@@ -313,7 +371,7 @@
 
 			// An absent element reads back as -1, which pairs with the writer leaving out the
 			// default. Reading goes through the setter, so values below -1 throw.
-			SizeInBits = reader.ReadElementContentAsIntWithDefault("SizeInBits", XmlNs, -1);
+			SizeInBits = reader.ReadElementContentAsIntWithDefault("SizeInBits", XmlNs, UnknownSize);
 		}
 
 
@@ -324,7 +382,7 @@
 
 			// A size of -1 is the default and goes with the read default above, so the same value
 			// comes back when the XML is read again.
-			writer.WriteElementStringAsIntWithDefault("SizeInBits", XmlNs, SizeInBits, -1);
+			writer.WriteElementStringAsIntWithDefault("SizeInBits", XmlNs, SizeInBits, UnknownSize);
 		}
 
 
